The reward tests check where the game ended up by hand in five places. Each builds the expected scene name from "Level" and the language level list and compares it with the loaded scene. Only the skip test also checks that the game's current level agrees, so the bonus, wheel and shop flows could load the right scene while the game believes it is on another level, and nothing would catch it. I want one shared way to say "the game is now on level N" that checks both the level number and the scene, used wherever a test checks the level it landed on.

Every flow in these tests that leaves the skip, bonus, wheel or shop screen ends by landing on a level. The skip test, both halves of the bonus test, each wheel spin and the shop close all check this with the same line, `Assert.Equal("Level" + Game.currentLanguageLevelList[n], Scene)`, and n is 2 or 3. The rule that a level's scene name is "Level" followed by the entry from the language level list is therefore written out five times. If that rule changes, or someone adds a new flow and copies the line with the wrong index, each copy has to be found and checked separately.

The copies also check different things. The skip test puts `Assert.Equal(2, Game.currentLevel)` just before its scene check, so it pins both the level number and the loaded scene. The bonus, wheel and shop checks look only at the scene. The level number matters in its own right: the bar's hint charge, the skipped-level record and the next bonus or wheel all probably key off `Game.currentLevel`. A flow that loads the right scene while leaving the counter on the old level would pass those three tests unnoticed.

I will add one instance helper, `AssertOnLevel(int level)`, that asserts `Game.currentLevel` equals the level and that `Scene` equals "Level" plus `Game.currentLanguageLevelList[level]`. It has to be an instance method and not static like `OpenLevelWithBar`, because `Scene` is only ever read from instance test methods and probably comes from the `GameTest` base as an instance member. I put the helper at the top of the class with a short summary, so a reader meets the scene-naming rule before any test uses it.

One alternative would be to pull out only the scene-name string, for example a function that returns the expected name for a level, and keep an `Assert.Equal` at each site. That removes the repeated string building but not the repeated assertion, and it leaves the level counter unchecked in three of the four tests. Another option is to add `Assert.Equal(n, Game.currentLevel)` next to each scene check. That makes the duplication worse instead of better. A single helper that checks both fixes the repetition and the gap together, and it keeps every call site to one line.

At the call sites, the skip test's two lines, the level-number check and the scene check, become `AssertOnLevel(2)`. Its comment still says that paying moves on to level 2 and that the scene name comes from the language level list. That explanation now lives in the helper's summary, so I shorten the comment to match. The bonus test's two checks become `AssertOnLevel(3)`, the wheel loop's check becomes `AssertOnLevel(3)`, and the shop-close check becomes `AssertOnLevel(2)`. The nearby comments ("level 3 loads", "the wheel moves on to level 3", "Closing the shop returns to level 2") stay true as written.

Here is a worked case. In the wheel loop each iteration sets `Game.currentLevel = 2` before opening the wheel. Today, after 1.1 seconds the test asserts only that `Scene` is "Level" + `currentLanguageLevelList[3]`. If the wheel loaded that scene without advancing the counter, `Game.currentLevel` would still be 2 and the test would pass. With the helper, the same state fails on the level-number check, 3 expected and 2 actual. In the shop test the game opens level 2 first and closing the shop returns there, so `Game.currentLevel` is 2 and the scene is "Level" + `currentLanguageLevelList[2]`, and both halves hold.

The added check rests on the probable behaviour that moving on from the bonus and wheel screens goes through the same level-opening path that `Game.OpenLevel` uses, which sets `currentLevel`. The skip test already shows this for the skip path, since paying lands on `currentLevel` 2. For the shop, the counter was set to 2 by `Game.OpenLevel(2)` and probably is not touched by opening or closing the shop. This still has to be confirmed by running the suite. If one of these flows really does leave the counter behind, the helper has found a real inconsistency, and the flow should be fixed, not the check.

Nothing is loosened. Every existing scene check keeps its exact expected string, now built in one place, and the skip test keeps its level-number check through the helper. The coin, panel and preference assertions around each site are unchanged, and so is their order relative to the frame and second advances. The shared text `"Level" + Game.currentLanguageLevelList[...], Scene` repeats between sites, so when choosing lines to replace I rely on the neighbouring lines to tell each place apart.

@@ -15,6 +15,16 @@
 
 public class RewardsTests : GameTest
 {
+    /// <summary>
+    /// Checks that the game is on the given level and that the loaded scene is that level's scene,
+    /// whose name is Level followed by the entry from the language level list.
+    /// </summary>
+    void AssertOnLevel(int level)
+    {
+        Assert.Equal(level, Game.currentLevel);
+        Assert.Equal("Level" + Game.currentLanguageLevelList[level], Scene);
+    }
+
     /// <summary>A level scene with the bottom bar and its hint and skip pop-ups, opened from the start.</summary>
     static LevelBottomPanel OpenLevelWithBar()
     {
@@ -93,11 +103,9 @@
         EngineHost.RunFrames(2);
 
         Assert.Equal(0, Game.coins);
-        // Paying marks level 1 as skipped and moves on to level 2, whose scene name comes from the
-        // language level list.
+        // Paying marks level 1 as skipped and moves on to level 2.
         Assert.True(Game.IsLevelSkipped(1));
-        Assert.Equal(2, Game.currentLevel);
-        Assert.Equal("Level" + Game.currentLanguageLevelList[2], Scene);
+        AssertOnLevel(2);
 
         // With 0 coins left, the skip button opens the ad panel rather than the skip pop-up.
         bar = OpenLevelWithBar();
@@ -240,7 +248,7 @@
         // Collect pays 50 (50 to 100), then after about a second level 3 loads.
         Assert.Equal(100, Game.coins);
         EngineHost.RunSeconds(1.1f);
-        Assert.Equal("Level" + Game.currentLanguageLevelList[3], Scene);
+        AssertOnLevel(3);
 
         // Later bonuses show x20, x25 or x30. No-thanks appears after about 2 seconds and moves on
         // without paying.
@@ -251,7 +259,7 @@
         Click(bonus.noThanksButton.GetComponent<Button>());
         EngineHost.RunFrames(2);
         Assert.Equal(100, Game.coins);
-        Assert.Equal("Level" + Game.currentLanguageLevelList[3], Scene);
+        AssertOnLevel(3);
     }
 
     [Fact]
@@ -283,7 +291,7 @@
             Assert.Equal(wheel.prizes[underPointer], prize);
             // About a second after paying, the wheel moves on to level 3.
             EngineHost.RunSeconds(1.1f);
-            Assert.Equal("Level" + Game.currentLanguageLevelList[3], Scene);
+            AssertOnLevel(3);
         }
     }
 
@@ -335,7 +343,7 @@
         shop = OpenShop();
         shop.Close();
         EngineHost.RunFrames(2);
-        Assert.Equal("Level" + Game.currentLanguageLevelList[2], Scene);
+        AssertOnLevel(2);
         Assert.True(WatchAdPanel.isOpened);
         WatchAdPanel.instance.Close();
         Game.OpenLevel(3);
